Theme editor rows can show a swatch that belongs to a different item. When a row's Theme or ThemeItem changes while a swatch is loading, the older load can finish last and paint over the newer one. A failed load leaves the previous item's swatch beside the new name, and a row that loses either value keeps its old name and swatch.

A row should only ever show its current theme and item: blank until loaded, empty when either is missing. A picture and its background should appear together. Calling refresh on a bound row keeps the old swatch until the new one is ready; on an incomplete row it does nothing, rather than reporting an error.

The row has two halves that update at different speeds. In OnPropertyChanged the label gets ThemeItem.ChineseName immediately, while refresh hands the swatch to OnMainThread, which queues the work and does not wait for it. Whatever getThemeItem does, its result arrives later, and nothing on arrival asks whether the row still wants it. That missing question is the root of the problem.

Take a colour row bound to item A, whose colour is red and slow to load, and then rebound to item B, whose colour is blue and quick. Under the present lines the label says B at once, the blue load finishes and paints blue, then the red load finishes and paints red. The row ends up named B with A's colour, and it stays that way until something else triggers a refresh. This needs the second load to overtake the first, but nothing in these lines prevents that.

The picture row has a wider window, because it awaits twice. It reads Theme and ThemeItem afresh at each step: the background comes from Theme before the first await, the picture from Theme and ThemeItem after it, and the fallback from ThemeItem.Name after the second. If the item changes between the last two steps and A has no stored picture, the load that was started for A falls back to B's file name. If the item becomes null there, the fallback throws instead.

A third case needs no race at all. The condition in OnPropertyChanged only acts when both properties are present, so clearing ThemeItem leaves the old name and the old swatch in place. Likewise, when B's load throws, OnMainThread reports the exception but the image still holds whatever A painted. In an editor whose purpose is to show what each item looks like, a plausible but wrong swatch is worse than a blank one.

I see one idea behind all of these: the swatch belongs to a particular request, and only the latest request may paint. So I keep a number on the row that goes up each time a swatch is requested and each time the row is blanked. A load remembers its own number and paints only if that number is still current when it finishes.

I consider comparing the captured item with ThemeItem at the end instead of counting. That handles A to B, but not two refreshes of the same item. The picture list saves a newly picked picture into the theme and then calls refresh on the same row, so two picks in quick succession give two loads with an identical theme and item. Comparing items lets the older picture win, whereas the number does not.

Cancellation is the other obvious route, but the calls to getThemeItem here pass only the item, with nowhere to hand over a token. A superseded load therefore still runs to its end and its result is dropped. If it throws, the exception still reaches ErrorReporter, which I want to keep: a broken item is worth knowing about even if the row has moved on.

For the subclasses I want the rule to be hard to forget, so the check should not be repeated in each refresh. LoadSwatch takes a function that receives the theme and item and returns an action that paints. Everything awaited happens in the first half, and the image is only touched in the second, which the base class runs or drops. The theme and item arrive as parameters, so a load cannot drift onto a newer item halfway through. OnMainThread stays as it is, and LoadSwatch is built on top of it, so any other subclass that uses it directly keeps working.

I take the number, the theme and the item inside the queued work rather than in refresh itself. The present code also reads the properties there, on the main thread, and doing the same means a refresh called from elsewhere does not touch the counter off that thread. It also settles a small case: if A is replaced by B before the first queued work has run, both pieces of work see B, and the second one supersedes the first. That costs a redundant load, as it does now, but the outcome is right.

Blanking belongs in OnPropertyChanged, not in refresh. When Theme or ThemeItem changes, the old swatch is wrong from that moment, so it goes at once and the row is blank until the new load lands. When refresh is called on an unchanged row, the existing swatch is the best thing to show in the meantime, so it stays until its replacement is ready, which avoids a flicker after a picture is picked. I use ClearValue on the two image properties so they return to their defaults without my having to choose a blank colour.

For the A then B row, the new sequence is this: changing the item raises the number, the red result finds it is no longer current and is dropped, and blue is painted. If B throws instead, the row reads B with an empty swatch and the exception is reported. If the item is set to null while A is loading, the label is emptied, the swatch is cleared, and A's result is discarded when it arrives.

There are two side effects I accept knowingly. The picture row no longer shows its background before the picture; both are painted in one step, so a failure in the picture lookup leaves a newly bound row blank instead of half painted. And calling refresh on a row with no theme or item returns quietly, where today the colour and picture rows dereference Theme inside the work and have the resulting exception reported. The existing comment on refresh already says a row without a theme has nothing to redraw, so this brings the behaviour into line with it.

The rest should hold for callers. The casts to ThemeColorItem and ThemePictureItem stay inside the awaited work, so an item of the wrong kind is still reported rather than thrown at whoever set the property. refresh keeps its name, its visibility and its virtual modifier, and Theme and ThemeItem are still read from the row by the list pages as before. The file row inherits the empty refresh, so blanking its image changes nothing it ever painted.

Tests should control when each load completes. The main one starts A, rebinds to B, completes B and then A, and expects B's colour. Others should cover two refreshes of one item finishing in reverse order, a failing load after a rebind leaving the swatch blank, the item going to null mid-load, and a refresh on an unchanged row keeping the old swatch until the new one arrives. How easily getThemeItem can be held back in a test still has to be checked; a small subclass calling LoadSwatch with its own task would probably be the simplest way in.

@@ -1,8 +1,10 @@
 /*
- * Row views for the theme editor. When Theme or ThemeItem changes and both are set,
- * OnPropertyChanged writes the item's name to the label and calls refresh. Subclasses override
- * refresh to load their swatch through OnMainThread, which runs the work on the main thread and
- * reports any exception. The switch is bound to this view's Enable, so toggling it changes Enable.
+ * Row views for the theme editor. When Theme or ThemeItem changes, OnPropertyChanged blanks the
+ * swatch; with both set it then writes the item's name to the label and calls refresh, otherwise
+ * it empties the label. Subclasses override refresh to load their swatch through LoadSwatch, which
+ * paints a result only while no newer request has replaced it. The loading goes through
+ * OnMainThread, which runs the work on the main thread and reports any exception. The switch is
+ * bound to this view's Enable, so toggling it changes Enable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,8 @@
     /// <summary>
     /// One row of the theme editor's tab lists: a swatch, the item's name and its enable switch.
     /// Tapping the row raises ClickMeEvent with this view as the sender.
+    /// The name and swatch only ever belong to the current Theme and ThemeItem; the swatch is blank
+    /// until it has loaded.
     /// </summary>
     public class BaseItemView : ContentView
     {
@@ -31,10 +35,16 @@
         public event EventHandler ClickMeEvent;
 
         /// <summary>
-        /// Protected so subclasses can paint the swatch from refresh.
+        /// Protected so subclasses can paint the swatch from the action they return to LoadSwatch.
         /// </summary>
         protected readonly Image image = new Image { WidthRequest = 45, HeightRequest = 45, VerticalOptions = LayoutOptions.Center };
         readonly Label label = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+
+        /// <summary>
+        /// Number of the latest swatch request. Blanking the swatch raises it too, so a load still
+        /// under way finds itself out of date.
+        /// </summary>
+        int swatchRequest;
 
         public Theme_Form Theme
         {
@@ -69,20 +79,39 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            if (propertyName != ThemeItemProperty.PropertyName && propertyName != ThemeProperty.PropertyName)
+            {
+                return;
+            }
+            // The old swatch is wrong from here on, even if the new one never loads.
+            ClearSwatch();
             // Either property may be set first, so both are checked; refresh runs once both are
             // present and again whenever either changes.
-            if ((propertyName == ThemeItemProperty.PropertyName || propertyName == ThemeProperty.PropertyName) && ThemeItem != null && Theme != null)
-            {
-                label.Text = ThemeItem.ChineseName;
-                refresh();
+            if (ThemeItem == null || Theme == null)
+            {
+                label.Text = null;
+                return;
             }
-        }
-
-        /// <summary>
-        /// Redraws the swatch from the theme; a row without one has nothing to redraw.
+            label.Text = ThemeItem.ChineseName;
+            refresh();
+        }
+
+        /// <summary>
+        /// Redraws the swatch from the theme; a row without one has nothing to redraw. The present
+        /// swatch stays until the new one is ready.
         /// </summary>
         public virtual void refresh()
         {
+        }
+
+        /// <summary>
+        /// Blanks the swatch and makes any load still under way out of date.
+        /// </summary>
+        void ClearSwatch()
+        {
+            swatchRequest++;
+            image.ClearValue(VisualElement.BackgroundColorProperty);
+            image.ClearValue(Image.SourceProperty);
         }
 
         /// <summary>
@@ -103,15 +132,45 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Loads a swatch for the current theme and item. load does all the waiting and returns the
+        /// action that paints; the action is dropped if a newer request or a change of theme or
+        /// item came in meanwhile.
+        /// </summary>
+        protected void LoadSwatch(Func<Theme_Form, ThemeItem, System.Threading.Tasks.Task<Action>> load)
+        {
+            OnMainThread(async () =>
+            {
+                // Read here rather than before queueing, so the counter is used on the main thread
+                // and the row may have been emptied since.
+                var theme = Theme;
+                var item = ThemeItem;
+                if (theme == null || item == null)
+                {
+                    return;
+                }
+                int request = ++swatchRequest;
+                Action paint = await load(theme, item);
+                if (request == swatchRequest)
+                {
+                    paint();
+                }
+            });
+        }
     }
 
     public class ColorItemView : BaseItemView
     {
         public override void refresh()
         {
-            // A ThemeItem of another kind makes the cast throw inside the work, where OnMainThread
-            // reports it.
-            OnMainThread(async () => image.BackgroundColor = await Theme.getThemeItem((ThemeColorItem)ThemeItem));
+            LoadSwatch(async (theme, item) =>
+            {
+                // A ThemeItem of another kind makes the cast throw inside the work, where
+                // OnMainThread reports it.
+                var color = await theme.getThemeItem((ThemeColorItem)item);
+                return () => image.BackgroundColor = color;
+            });
         }
     }
 
@@ -123,19 +182,24 @@
     {
         public override void refresh()
         {
-            OnMainThread(async () =>
-            {
-                image.BackgroundColor = await Theme.getThemeItem(ThemeColorItem.BACKGROUD_COLOR);
-                Image img = await Theme.getThemeItem((ThemePictureItem)ThemeItem);
+            LoadSwatch(async (theme, item) =>
+            {
+                var background = await theme.getThemeItem(ThemeColorItem.BACKGROUD_COLOR);
+                Image img = await theme.getThemeItem((ThemePictureItem)item);
                 // Only the returned Image's Source is reused; that Image is never added to the
                 // view.
-                image.Source = img != null ? img.Source : ImageSource.FromFile(ThemeItem.Name);
+                ImageSource source = img != null ? img.Source : ImageSource.FromFile(item.Name);
+                return () =>
+                {
+                    image.BackgroundColor = background;
+                    image.Source = source;
+                };
             });
         }
     }
 
     /// <summary>
-    /// Inherits the empty refresh, so only the name and switch update.
+    /// Inherits the empty refresh, so the swatch stays blank and only the name and switch update.
     /// </summary>
     public class FileItemView : BaseItemView
     {
